The overtime settlement page takes its year, month, units, positions and employee from the session every time it rebuilds the report. If the user prepares a second settlement in another window while the first is still open, the next load of the first one silently switches to the second one's filters, so one open report can show two different months or sets of people. An open report should keep the filters it was opened with for as long as it stays open. Opening the page again should still pick up the latest selection, and the company should keep following the session.

The page works in two steps. When `ViewState["REFRESH"]` is empty, it sets the marker and registers a script that calls `DoClick`. Any later load that brings the marker back goes to `Odswiez` instead. The marker belongs to one page instance, but the values `Odswiez` works from do not: it takes the year, month, units, positions and employee straight from `Session` under the `RAP_RN_` keys, and it does so again on every such load.

That is the cause of the problem. The session is shared by every window the user has open, and the `RAP_RN_` keys hold only the most recent selection. An open report has no record of what it was asked for. The header comment says every load with the marker runs `Odswiez`, so any postback, probably including moving through the document in the viewer, fills the command again from whatever is in the session at that moment.

Take a first window opened with `RAP_RN_ROK` 2024 and `RAP_RN_MIESIAC` 3. Its first build sends 3 as `@P_MIESIAC` and starts `dataOd` at 1 March 2024. The user then prepares May in a second window, so the session holds 5. On the next load of the first window the present lines send 5 and start `dataOd` at 1 May 2024. Nothing fails and no message appears; the March report simply becomes the May one. With the filters held by the page, that same load sends 3 and starts at 1 March again.

The mode can flip as well, not only the month. The comment above the parameters says units and positions are null in single-employee mode and the employee id is null in selection mode. If the first window was opened for a selection of units and the second for one employee, the first window's next load now sends `DBNull` for `@P_JEDNOSTKI` and `@P_STANOWISKA` and the other window's employee for `@P_ID_PRACOWNIKA`. After the change it sends its own units and positions, and `DBNull` for the employee.

The natural place to keep the filters is where the marker already lives. View state has the right lifetime: it starts with the page instance, comes back on each postback, and disappears when the page is opened afresh. I copy the five filters in the same branch that sets the marker, so a page that carries the marker always carries the filters recorded with it. An opening that stops earlier because there is no session sets neither, and the next load with a session takes both together.

The other option is to leave the filters in the session under a key unique to each page. That would keep the page smaller, but every opened report would leave an entry behind and something would have to decide when to remove it. Keeping the built report in the session has the same drawback and would also stop a refresh from reading current rows. I want the filters fixed, not the data, so the query still runs on each load exactly as it does now.

Units and positions need a little care. The present lines call `ToString()` on them before handing them to the XML parameters, which suggests the stored objects may not always be plain strings. I do that conversion when copying, so view state holds only text, and `Odswiez` can then use the copy directly. The year, month and employee id are copied as they are. They are probably integers and a `Guid`, which view state handles, but I still have to check what the filters page puts there. A long unit list does make the page heavier, and I accept that as the price of a report that stays the same.

The company is deliberately left out. `ID_FIRMY` has no `RAP_RN_` prefix, and it goes with `CONNECTION_STRING`, which is also read from the session on each load. Both describe the context the user is working in rather than a choice made for this report, so I keep reading them where they are read today. The comment beside the parameters should say so, because otherwise the mix of sources looks like an oversight.

Missing values must behave as before. A filter that was absent from the session when the page opened reads back as null from view state, so the existing `else` branches still send `DBNull`, and the procedure still receives all six parameters. I do not fall back to the session for a null copy. Null carries meaning here, because it marks which mode the report is in, and a fallback would bring the other window's employee straight back into a selection report.

The date needs the same source as the parameters. If only the command moved to the copy, the rows would be for March while the heading months followed May, which is worse than the present fault. So `dataOd` is built from the copied year and month. `Convert.ToInt32` still turns a null into 0, `DateTime` still rejects that, and the same `catch` still handles it. The comment there has to speak of a page opened without those filters rather than of an unset session.

One difference is visible in use: a page opened before any filters were chosen stays without them, even if the session receives them before its next postback. Opening the page again fixes that. The existing test in `UrlopyTests` opens the page and then posts it back through `btnPostBack`. As long as it prepares the session before opening, which is probably the case, it gets the same report as today.

A new test should open the page with month 3, put month 5 in the session, post the first page back and check that the report is still for March. A second one should open a selection report, switch the session to a single employee, and check that the first page still sends its units and a null employee. I would also check that a fresh opening after the switch uses the new filters, and that a changed `ID_FIRMY` is still followed on the next postback.

@@ -1,10 +1,11 @@
 /*
  * Shows a settlement report in a DevExpress document viewer, built from values another page left
- * in the session. On the first load it only stores a REFRESH marker in ViewState and registers a
- * startup script that calls DoClick. The report is built on a later load that carries that marker
- * back, and each such load runs Odswiez. Odswiez fills a stored-procedure command from the
- * session, works out the heading months, loads the rows through DataMod.Data.GetTable into a typed
- * dataset and binds them to the report.
+ * in the session. On the first load it copies the report's filters from the session into ViewState
+ * next to a REFRESH marker and registers a startup script that calls DoClick. The report is built
+ * on a later load that carries both back, and each such load runs Odswiez. Odswiez fills a
+ * stored-procedure command from the copied filters, with the company and the connection still
+ * taken from the session, works out the heading months, loads the rows through
+ * DataMod.Data.GetTable into a typed dataset and binds them to the report.
  */
 using System;
 using System.Data;
@@ -31,10 +32,11 @@
                 return;
             }
             // ViewState is empty on the first GET, so this branch runs once per page instance, and
-            // view state carries the marker into every later postback.
+            // view state carries the marker and the filters copied here into every later postback.
             if (ViewState["REFRESH"] == null)
             {
                 ViewState["REFRESH"] = "TRUE";
+                ZapamietajFiltr();
                 String cstext = @"<script language=JavaScript> DoClick() </script>";
                 Type cstype = GetType();
                 if (!ClientScript.IsStartupScriptRegistered("Startup"))
@@ -44,6 +46,20 @@
             {
                 Odswiez();
             }
+        }
+        // The session holds only the latest selection and is shared by all windows of the user.
+        // The page keeps its own copy of the filters, so a report that is already open does not
+        // change when another one is prepared in the meantime.
+        private void ZapamietajFiltr()
+        {
+            ViewState["RAP_RN_ROK"] = Session["RAP_RN_ROK"];
+            ViewState["RAP_RN_MIESIAC"] = Session["RAP_RN_MIESIAC"];
+            // Units and positions go to XML parameters as text, so the text is what is kept.
+            if (Session["RAP_RN_JEDNOSTKI"] != null) { ViewState["RAP_RN_JEDNOSTKI"] = Session["RAP_RN_JEDNOSTKI"].ToString(); }
+            else { ViewState["RAP_RN_JEDNOSTKI"] = null; }
+            if (Session["RAP_RN_STANOWISKA"] != null) { ViewState["RAP_RN_STANOWISKA"] = Session["RAP_RN_STANOWISKA"].ToString(); }
+            else { ViewState["RAP_RN_STANOWISKA"] = null; }
+            ViewState["RAP_RN_ID_PRACOWNIKA"] = Session["RAP_RN_ID_PRACOWNIKA"];
         }
         private void Odswiez()
         {
@@ -57,27 +73,30 @@
             P_CMD.Parameters.Add("@P_STANOWISKA", SqlDbType.Xml);
             P_CMD.Parameters.Add("@P_ID_PRACOWNIKA", SqlDbType.UniqueIdentifier);
             P_CMD.Connection = new SqlConnection(Session["CONNECTION_STRING"].ToString());
-            // Every missing session key becomes DBNull, so the procedure always receives all six
-            // parameters. After the filters page, units and positions are null in single-employee
-            // mode, and the employee id is null in selection mode.
+            // The company follows the session, like the connection. The other values are the
+            // filters this page was opened with, read from ViewState. Every missing value becomes
+            // DBNull, so the procedure always receives all six parameters. After the filters page,
+            // units and positions are null in single-employee mode, and the employee id is null in
+            // selection mode, so a null filter must not be filled in from the current session.
             if (Session["ID_FIRMY"] != null) { P_CMD.Parameters["@P_ID_FIRMY"].Value = Session["ID_FIRMY"]; }
             else { P_CMD.Parameters["@P_ID_FIRMY"].Value = DBNull.Value; }
-            if (Session["RAP_RN_ROK"] != null) { P_CMD.Parameters["@P_ROK"].Value = Session["RAP_RN_ROK"]; }
+            if (ViewState["RAP_RN_ROK"] != null) { P_CMD.Parameters["@P_ROK"].Value = ViewState["RAP_RN_ROK"]; }
             else { P_CMD.Parameters["@P_ROK"].Value = DBNull.Value; }
-            if (Session["RAP_RN_MIESIAC"] != null) { P_CMD.Parameters["@P_MIESIAC"].Value = Session["RAP_RN_MIESIAC"]; }
+            if (ViewState["RAP_RN_MIESIAC"] != null) { P_CMD.Parameters["@P_MIESIAC"].Value = ViewState["RAP_RN_MIESIAC"]; }
             else { P_CMD.Parameters["@P_MIESIAC"].Value = DBNull.Value; }
-            if (Session["RAP_RN_JEDNOSTKI"] != null) { P_CMD.Parameters["@P_JEDNOSTKI"].Value = Session["RAP_RN_JEDNOSTKI"].ToString(); }
+            if (ViewState["RAP_RN_JEDNOSTKI"] != null) { P_CMD.Parameters["@P_JEDNOSTKI"].Value = ViewState["RAP_RN_JEDNOSTKI"]; }
             else { P_CMD.Parameters["@P_JEDNOSTKI"].Value = DBNull.Value; }
-            if (Session["RAP_RN_STANOWISKA"] != null) { P_CMD.Parameters["@P_STANOWISKA"].Value = Session["RAP_RN_STANOWISKA"].ToString(); }
+            if (ViewState["RAP_RN_STANOWISKA"] != null) { P_CMD.Parameters["@P_STANOWISKA"].Value = ViewState["RAP_RN_STANOWISKA"]; }
             else { P_CMD.Parameters["@P_STANOWISKA"].Value = DBNull.Value; }
-            if (Session["RAP_RN_ID_PRACOWNIKA"] != null) { P_CMD.Parameters["@P_ID_PRACOWNIKA"].Value = Session["RAP_RN_ID_PRACOWNIKA"]; }
+            if (ViewState["RAP_RN_ID_PRACOWNIKA"] != null) { P_CMD.Parameters["@P_ID_PRACOWNIKA"].Value = ViewState["RAP_RN_ID_PRACOWNIKA"]; }
             else { P_CMD.Parameters["@P_ID_PRACOWNIKA"].Value = DBNull.Value; }
             DateTime dataOd = DateTime.MinValue, dataDo;
             try
             {
-                // A missing year or month converts to 0, which DateTime rejects, so an unset
-                // session ends here with the message.
-                dataOd = new DateTime(Convert.ToInt32(Session["RAP_RN_ROK"]), Convert.ToInt32(Session["RAP_RN_MIESIAC"]), 1);
+                // The headings use the same copied year and month as the parameters above. A
+                // missing one converts to 0, which DateTime rejects, so a page opened without
+                // them ends here with the message.
+                dataOd = new DateTime(Convert.ToInt32(ViewState["RAP_RN_ROK"]), Convert.ToInt32(ViewState["RAP_RN_MIESIAC"]), 1);
             }
             catch (Exception ex)
             {
